Feature gates from the service config don't follow the player's progress. The locked or unlocked state of each function is worked out the first time it is asked for and then kept, so a player who reaches the required level or VIP level mid-session still sees the button disabled or hidden until something forces a full reload. The same stale state survives when the limit-function data is parsed again. Gates should reopen as soon as the player meets the requirements, and freshly parsed limit data should take effect on the next check.

Today `GetLockedFunction` only calls `ReloadLimitFunction` when `_listCachedLimitFunction.Count == 0`. The comment above that check already admits that a level or VIP change is not reflected until `ReloadLimitFunction` runs again. It also admits that with no limit data at all, every call rebuilds an empty cache. `ReloadLimitFunction` reads `BCModel.Api.Player.InfoBase.Level` and `VIPLevel` on each pass of its loop over the limit entries. It then stores null for every function whose `LevelUnlock` and `VipLeveUnlock` are both met, and stores the data for every function still locked. After that first build the answer is frozen.

There is a second way for the cache to go stale. `ParseLimitFunctionData` clears and refills `_lstLimitFunctionData` but never touches `_listCachedLimitFunction`. If the config is parsed again after any lookup has happened, the old cache is still non-empty and keeps answering from the previous data.

Here is a concrete case. The player is level 5 with VIP 0, and a function "Shop" has `LevelUnlock` 10 and `VipLeveUnlock` 0. The first `ProcessLimitFunction("Shop", btn)` caches Shop → its data, and the button is hidden or disabled. The player then reaches level 10. Under the present lines `GetLockedFunction("Shop")` still returns the data, because the count is non-zero, so the button stays locked. Under the new lines the stored level 5 differs from the current 10, so the cache is rebuilt. Shop maps to null, and the Button overload resets `interactable` and active and restores the normal label.

For a second case, suppose a re-parse lowers Shop's `LevelUnlock` from 10 to 3 while the player is level 5. Today the cached entry from the old data survives. With the change, `ParseLimitFunctionData` drops the cache and marks it unbuilt, so the next lookup uses the new requirement and reports Shop unlocked.

The code itself points to two other approaches. The first is to ask every screen to call `ReloadLimitFunction` after level-up or VIP events. That scatters a concern that belongs to this class across many callers, and any caller that forgets it reproduces the bug. The second is to drop the cache and evaluate `LevelUnlock`/`VipLeveUnlock` on every lookup. That works, but it leaves `ReloadLimitFunction`, a public method that callers may already invoke, with nothing to do, and it throws away a lookup that is cheap to keep valid. Remembering which level and VIP level the cache was built for, and rebuilding only when they differ, keeps `ReloadLimitFunction` and the dictionary as they are. The cache simply stops lying.

I will track three things next to the cache. The first is a flag saying the cache has been built since the last parse. The other two are the level and VIP level it was built for, stored as `long`. The player's level fields are compared with `>=` against the unlock values in the existing loop, so they are numeric and almost certainly integral. Widening to `long` accepts them implicitly, and `!=` against a `long` works for any integral type.

The built flag replaces `Count == 0` as the "never built" signal. This also fixes the empty-list case: with no limit data, the cache is built once and no longer rebuilt on every call. `ParseLimitFunctionData` clears the cache and resets the flag, so new data always takes effect.

Dereferences need care. Today, once the cache is built, later lookups never touch `BCModel.Api.Player`. With an empty limit list they never touch it at all, because the loop in `ReloadLimitFunction` doesn't run. If I compare levels on every lookup unconditionally, I could introduce a null dereference where none existed, for example before the player model is loaded or after it is torn down. So the staleness check returns false when `_lstLimitFunctionData` is empty, since the cache contents can't depend on the player then. It also returns false when `Player` or `InfoBase` is null, keeping whatever cache exists. Only when there is data and a loaded player does it compare levels. `ReloadLimitFunction` likewise records the level and VIP level only when there is data, which matches when it dereferences the player today.

I set the built flag and record the levels right after the dictionary is cleared, before the loop. If duplicate function names make `Dictionary.Add` throw, the behaviour matches today's: the exception propagates once and the partially filled cache is kept. Setting the flag after the loop would make every later lookup retry and throw again, which is a new failure mode I don't want.

No public signature changes. `GetLockedFunction`, `IsUnlockedFunction`, `ReloadLimitFunction` and every `ProcessLimitFunction` overload keep their parameters and return values. `Parse` is untouched apart from what `ParseLimitFunctionData` now resets. Callers that construct `ServiceConfigData` via `Parse` and read `IsMaintainServer`, `forceUpdateGame` and the URLs are unaffected. Callers that already call `ReloadLimitFunction` manually keep working, and that call now also refreshes the remembered levels. The one difference a caller notices is the intended one: lookups reflect the current level and VIP level and the latest parsed data. The comments on `GetLockedFunction`, `ParseLimitFunctionData` and `ReloadLimitFunction` need rewording, because they currently describe the frozen behaviour.

A test should pin down several things. A function locked at one level reports unlocked after the player's `Level` rises to its `LevelUnlock` without an explicit reload. The same holds when `VIPLevel` rises to `VipLeveUnlock` while the level requirement is already met. Calling `ParseLimitFunctionData` with different requirements after a lookup changes the next answer. With an empty limit list, lookups keep returning null without needing a loaded player. Unknown names still return null and log the warning. It is also worth checking that a level drop, which is unusual but possible through a test fixture, relocks the function, since the comparison is on inequality rather than increase.

Rebuild cost is small and rare: it happens only on a real level or VIP change or a re-parse, and is proportional to the number of limit entries. Lookups in between pay two field comparisons.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly List<LimitFunctionData> _lstLimitFunctionData = new List<LimitFunctionData>();
     private readonly Dictionary<string, LimitFunctionData> _listCachedLimitFunction = new Dictionary<string, LimitFunctionData>();
+    // State of _listCachedLimitFunction: whether it has been built since the limit data was last
+    // parsed, and the player level and VIP level it was built for.
+    private bool _isLimitFunctionCacheBuilt = false;
+    private long _cachedLimitFunctionLevel;
+    private long _cachedLimitFunctionVipLevel;
     public string LoginWebGLUrl;
     public string RegisterWebGLUrl;
     public string MG;
@@ -345,9 +350,12 @@
     /// </summary>
     public void ParseLimitFunctionData(List<object> lstData)
     {
-        // Replaces the stored list. A null input yields an empty list. Each element must be a
+        // Replaces the stored list and drops the cache built from the old one, so the next lookup
+        // uses the new data. A null input yields an empty list. Each element must be a
         // dictionary, or the cast throws.
         _lstLimitFunctionData.Clear();
+        _listCachedLimitFunction.Clear();
+        _isLimitFunctionCacheBuilt = false;
         if (lstData == null)
         {
             lstData = new List<object>();
@@ -364,10 +372,10 @@
     /// </summary>
     public LimitFunctionData GetLockedFunction(string funName)
     {
-        // The cache is built lazily and only when it is empty. A level or VIP change is not
-        // reflected until ReloadLimitFunction runs again. With no limit data at all, every call
-        // rebuilds an empty cache.
-        if (_listCachedLimitFunction.Count == 0)
+        // The cache is built lazily and rebuilt whenever new limit data has been parsed or the
+        // player's level or VIP level differs from the one it was built for, so a function
+        // unlocks as soon as the player meets its requirements.
+        if (IsLimitFunctionCacheStale())
         {
             ReloadLimitFunction();
         }
@@ -385,14 +393,48 @@
     }
 
     /// <summary>
+    /// True when the cache has not been built since the limit data was last parsed, or when the
+    /// player's level or VIP level has changed since it was built. Without limit data, or without
+    /// a loaded player, the existing cache is kept.
+    /// </summary>
+    private bool IsLimitFunctionCacheStale()
+    {
+        if (!_isLimitFunctionCacheBuilt)
+        {
+            return true;
+        }
+
+        // With no limit data the cache does not depend on the player.
+        if (_lstLimitFunctionData.Count == 0)
+        {
+            return false;
+        }
+
+        if (BCModel.Api.Player == null || BCModel.Api.Player.InfoBase == null)
+        {
+            return false;
+        }
+
+        return BCModel.Api.Player.InfoBase.Level != _cachedLimitFunctionLevel ||
+               BCModel.Api.Player.InfoBase.VIPLevel != _cachedLimitFunctionVipLevel;
+    }
+
+    /// <summary>
     /// Tạo listCache 
     /// </summary>
     public void ReloadLimitFunction()
     {
         // Each function name maps to null once both the level and the VIP level are met, and to
         // its data while still locked. Names must be unique, because Dictionary.Add throws on
-        // duplicates.
+        // duplicates. The level and VIP level used are remembered so GetLockedFunction can tell
+        // when the cache is out of date; they are read only when there is limit data.
         _listCachedLimitFunction.Clear();
+        _isLimitFunctionCacheBuilt = true;
+        if (_lstLimitFunctionData.Count > 0)
+        {
+            _cachedLimitFunctionLevel = BCModel.Api.Player.InfoBase.Level;
+            _cachedLimitFunctionVipLevel = BCModel.Api.Player.InfoBase.VIPLevel;
+        }
         for (int i = 0; i < _lstLimitFunctionData.Count; i++)
         {
             LimitFunctionData item = _lstLimitFunctionData[i];
